Copying a payload notification while substituting a different payload currently means duplicating the original payload first, only to discard that duplicate. For payloads with many metrics this is wasted work on every notification. Support making such a copy directly, leaving plain copies as they are.

The copy constructor always builds a new `SparkplugPayload` from the source when one is present, and there is no way to ask for a copy without it. A consumer in this program filters a metric out of the payload and then writes `new EasySparkplugPayloadNotificationEventArgs(eventArgs) { Payload = modifiedPayload }`. The initializer runs after the constructor, so the full payload is duplicated and dropped immediately. The result is correct, but the work grows with the payload, probably in proportion to the number of metrics.

I add a public constructor that takes the source and the payload the copy should carry. Making the duplication lazy inside `Payload` would be heavier and would let later changes to the source leak into the copy. Sharing the payload reference in the existing copy constructor would break the independence its comment promises. The plain copy constructor now chains to the new one, passing its own duplicate, so the copying of arguments lives in one place.

Take a source whose payload P holds 500 metrics and a replacement Q with 499. Today the copy constructor builds a duplicate of P, and then the initializer stores Q. With the new constructor only Q is stored and P is never duplicated. A plain copy of the same source still gets its own duplicate of P, and a source with a null payload still gives null. A null replacement is accepted and means the copy has no payload. The supplied payload is kept by reference, just as assigning it through the initializer does, and the parameter documentation says so.

The null check on `eventArgs` has to come first in the chained call, because the second argument reads `eventArgs.Payload`; C# evaluates arguments left to right, so a null source still gives `ArgumentNullException` for `eventArgs`. The field comment that speaks of a single copy constructor needs to cover both. Tests should pin down that the replacement is the very same reference, that `Arguments` is a separate but equal object, that the source keeps its payload, and that plain copies still get a distinct payload. Existing callers compile unchanged and can move over separately.

@@ -22,7 +22,7 @@
     public class EasySparkplugPayloadNotificationEventArgs : EasySparkplugNotificationEventArgs
     {
         /// <summary>
-        /// Never null. Equals and the copy constructor use this field without a null check, so
+        /// Never null. Equals and the copying constructors use this field without a null check, so
         /// every constructor and the Arguments setter must keep it set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,15 +39,29 @@
         /// The <paramref name="eventArgs"/> parameter is a <see langword="null"/> reference.
         /// </exception>
         public EasySparkplugPayloadNotificationEventArgs([NotNull] EasySparkplugPayloadNotificationEventArgs eventArgs)
-            : base(Always.PassThroughNonNull(eventArgs, nameof(eventArgs)))
-        {
-            // The copy gets new argument and payload objects built from the source instead of
-            // sharing its references, so changing one instance's objects does not show through the
-            // other.
-            _arguments = new EasySparkplugPayloadSubscriptionArguments(eventArgs.Arguments);
             // A missing payload stays missing. The payload copy constructor is only called on a
             // non-null value.
-            Payload = eventArgs.Payload == null ? null : new SparkplugPayload(eventArgs.Payload);
+            : this(Always.PassThroughNonNull(eventArgs, nameof(eventArgs)),
+                eventArgs.Payload == null ? null : new SparkplugPayload(eventArgs.Payload))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this type, with a payload that replaces the original one.
+        /// </summary>
+        /// <param name="eventArgs">The object upon which the new instance will be based. Its payload is not copied.</param>
+        /// <param name="payload">Payload data of the new instance. The object is used directly, without making a copy.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="eventArgs"/> parameter is a <see langword="null"/> reference.
+        /// </exception>
+        public EasySparkplugPayloadNotificationEventArgs([NotNull] EasySparkplugPayloadNotificationEventArgs eventArgs,
+            [CanBeNull] SparkplugPayload payload)
+            : base(Always.PassThroughNonNull(eventArgs, nameof(eventArgs)))
+        {
+            // The copy gets a new argument object built from the source instead of sharing its
+            // reference, so changing one instance's object does not show through the other.
+            _arguments = new EasySparkplugPayloadSubscriptionArguments(eventArgs.Arguments);
+            Payload = payload;
         }
 
         /// <summary>
